The AED reader always decodes 16- and 32-bit integers least significant byte first. It offers no way to read a log whose integers are stored most significant byte first. For such a file, every entry size, status word and numeric field comes out byte-swapped, and seeking through the entries goes wrong. The reader should let the caller say, when opening a file, that integers are big-endian. The integer reads and peeks should then honour that order. Opening a file the usual way must keep today's little-endian behaviour exactly.

The reader wraps a MemoryStream in a BinaryReader and delegates every multi-byte read to it. ReadUInt16, ReadInt16, ReadUInt32 and ReadInt32 each call EnsureNextBytes and then the matching br method. PeekUInt32At and PeekUInt32 also end in br.ReadUInt32(). BinaryReader always decodes little-endian, so the reader has one byte order built in, with no switch anywhere. The constructor takes only a path, and nothing stored on the instance could carry a different choice.

The cost of that falls on the event-log walk. From how the program uses the class, the seek logic peeks an entry size with PeekUInt32 and a status word with PeekUInt32At, then compares a ReadUInt32 result against an eye-catcher. Field decoding reads bytes, 16-bit and 32-bit values at fixed offsets. If a log comes from a controller that writes integers most significant byte first, every one of those values is wrong. Worst of all is the entry size, which steers where the next entry is assumed to start.

Take the four bytes 0x12 0x34 0x56 0x78 at the current position. Today ReadUInt32 and PeekUInt32 both return 0x78563412, which is 2018915346. With big-endian selected they should return 0x12345678, which is 305419896. For a signed 16-bit field holding 0xFF 0xFE, ReadInt16 gives 0xFEFF today, which is -257. In big-endian order the value should be 0xFFFE, which is -2. Single-byte reads and character fields are the same in either order, so ReadByte, ReadSByte, ReadBytes and ReadChars stay as they are.

I want the choice made once, when the reader is opened, because a file has one byte order for its whole length. I considered a settable property instead, but that lets the order change halfway through an entry, and nothing in the reader would stop it. So a second constructor takes a bool bigEndian and stores it in a private field. The existing single-argument constructor chains to it with false. Every current call of the form new AEDFileReader(filePath) therefore compiles unchanged and decodes exactly as before. A read-only IsBigEndian property lets code that receives an open reader check the order. It has no setter.

For the decoding, one alternative is to read four bytes with br.ReadBytes, reverse them and convert them with BitConverter. But BitConverter follows the host's own byte order, so this would tie the result to the machine running the tool. Instead I keep BinaryReader as the single source of bytes and add two private helpers, ReadRawUInt16 and ReadRawUInt32. Each reads the value through br exactly as now and, only when bigEndian is set, swaps its bytes with shifts and masks. Shifts work on values, not memory, so the result does not depend on the host. The little-endian path calls the same br method as today, so that path really does behave as before.

The 16-bit swap is (value >> 8) | (value << 8) cast back to UInt16. The arithmetic is done in int, and the cast drops the bits that the left shift pushes above bit 15. The 32-bit swap moves each of the four bytes to its mirrored place: value >> 24, (value >> 8) & 0x0000FF00U, (value << 8) & 0x00FF0000U, and value << 24. I give the masks a U suffix so the whole expression stays in uint rather than mixing signed and unsigned operands.

The signed reads go through the unsigned helpers. ReadInt16 becomes unchecked((Int16)ReadRawUInt16()) and ReadInt32 becomes unchecked((Int32)ReadRawUInt32()). That reinterprets the bits in two's complement, which is what BinaryReader does internally. The unchecked keyword makes sure a project built with overflow checking does not throw on values at or above 0x8000 or 0x80000000. For little-endian input the cast gives the same result as br.ReadInt16 or br.ReadInt32, so signed fields read through the old constructor keep their values.

Both peeks switch to ReadRawUInt32 as well. Otherwise a caller that peeks an entry size and then reads it would get two different numbers. PeekUInt32 still steps ms.Position back by 4 after the read. The helper consumes exactly the same four bytes as br.ReadUInt32, so its comment, that the next read returns the same value, stays true in both orders. PeekUInt32At keeps its UInt32.MaxValue sentinel for the case where the bytes load but HasData is false. The sentinel is assigned before any read and never passes through the swap. It would be its own mirror image anyway, so callers comparing against it see no difference.

Block loading is untouched. EnsureNextBytes still asks for 2 or 4 bytes before each integer read, and FillNextBlock still appends 4096-byte blocks and restores the position. The helpers call br only after that check has run in the public method. They are not separate entry points that could read past the loaded data. The EndOfStreamException behaviour at the end of the file is therefore the same as now.

On the field declarations, bigEndian sits after len with a short doc comment. The constructor comments say which order each overload reads. The assignment this.bigEndian = bigEndian comes first in the full constructor, before the file is opened. That ordering does not strictly matter, but it keeps the field set even if someone later adds a read to the constructor.

I am deliberately not changing EndOfStream, GetLength or HasData. They deal with positions and lengths of loaded bytes, not with decoded values, and byte order has nothing to do with them. I also leave ReadChars alone. It decodes ASCII one byte per character, so there is nothing to swap.

Something still to check separately is whether the event-log code compares any raw byte pattern it reads itself against constants, rather than going through these integer reads. Such a comparison would need its own attention for big-endian files. The eye-catcher test mentioned earlier uses ReadUInt32, so it will probably follow the chosen order automatically, provided the constant is the numeric value rather than a byte pattern. Deciding how a caller learns a file's byte order, whether from a header field or a user option, is outside this class.

A test should write a small temporary file and open it through both constructors. With bytes 0x12 0x34 0x56 0x78 0xFF 0xFE, the default reader should return 0x78563412 from ReadUInt32 and -257 from the following ReadInt16. The big-endian reader should return 0x12345678 and -2. PeekUInt32 followed by ReadUInt32 should give equal values in both modes and leave Position at 4. PeekUInt32At(0), called from position 4, should return the same value as the first read and restore Position to 4. IsBigEndian should report the flag given to the constructor, and a single ReadByte should return 0x12 whichever order was chosen.

A boundary case is a 32-bit value that straddles the first 4096-byte block. EnsureNextBytes pulls in the next block before br reads, so the helper sees all four bytes together. The swap happens only after that, so a test placing a value at offset 4094 should get the correctly swapped result.

@@ -20,11 +20,27 @@
         private int len;
 
         /// <summary>
-        /// Constructor
+        /// True when multi-byte integers in the file are stored most significant byte first.
+        /// </summary>
+        private bool bigEndian;
+
+        /// <summary>
+        /// Constructor; multi-byte integers are read least significant byte first
         /// </summary>
         /// <param name="filePath">path of the AED file to be read</param>
         public AEDFileReader(string filePath)
-        {
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="filePath">path of the AED file to be read</param>
+        /// <param name="bigEndian">true to read multi-byte integers most significant byte first</param>
+        public AEDFileReader(string filePath, bool bigEndian)
+        {
+            this.bigEndian = bigEndian;
             buffer = new Byte[4096];
             len = buffer.Length;
             fs = AedIO.GetUnbufferedFileStream(filePath, AedIO.ReadWrite.Read);
@@ -91,6 +107,14 @@
         }
 
         /// <summary>
+        /// Indicates whether multi-byte integers are read most significant byte first
+        /// </summary>
+        public bool IsBigEndian
+        {
+            get { return bigEndian; }
+        }
+
+        /// <summary>
         /// Position within the stream
         /// </summary>
         public Int64 Position
@@ -147,7 +171,7 @@
         public UInt16 ReadUInt16()
         {
             EnsureNextBytes(2);
-            return br.ReadUInt16();
+            return ReadRawUInt16();
         }
 
         /// <summary>
@@ -157,7 +181,7 @@
         public Int16 ReadInt16()
         {
             EnsureNextBytes(2);
-            return br.ReadInt16();
+            return unchecked((Int16)ReadRawUInt16());
         }
 
         /// <summary>
@@ -167,7 +191,7 @@
         public UInt32 ReadUInt32()
         {
             EnsureNextBytes(4);
-            return br.ReadUInt32();
+            return ReadRawUInt32();
         }
 
         /// <summary>
@@ -177,7 +201,7 @@
         public Int32 ReadInt32()
         {
             EnsureNextBytes(4);
-            return br.ReadInt32();
+            return unchecked((Int32)ReadRawUInt32());
         }
 
         /// <summary>
@@ -192,7 +216,7 @@
             // Throws EndOfStreamException if fewer than 4 bytes remain at position, so
             // UInt32.MaxValue is returned only when those bytes load but HasData is false.
             EnsureNextBytes(4);
-            if (HasData) value = br.ReadUInt32();
+            if (HasData) value = ReadRawUInt32();
             // Restores the caller's position whatever was peeked.
             ms.Position = lCurPosition;
             return value;
@@ -222,9 +246,42 @@
         public UInt32 PeekUInt32()
         {
             EnsureNextBytes(4);
-            UInt32 value = br.ReadUInt32();
+            UInt32 value = ReadRawUInt32();
             // Moves back over the 4 bytes just read so the next read returns the same value.
             ms.Position -= (Int64)4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned short integer in the reader's byte order; the caller has already
+        /// ensured the bytes are loaded.
+        /// </summary>
+        /// <returns>unsigned short integer read from the stream</returns>
+        private UInt16 ReadRawUInt16()
+        {
+            UInt16 value = br.ReadUInt16();
+            if (bigEndian)
+            {
+                value = (UInt16)((value >> 8) | (value << 8));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer in the reader's byte order; the caller has already ensured
+        /// the bytes are loaded.
+        /// </summary>
+        /// <returns>unsigned integer read from the stream</returns>
+        private UInt32 ReadRawUInt32()
+        {
+            UInt32 value = br.ReadUInt32();
+            if (bigEndian)
+            {
+                value = (value >> 24)
+                    | ((value >> 8) & 0x0000FF00U)
+                    | ((value << 8) & 0x00FF0000U)
+                    | (value << 24);
+            }
             return value;
         }
 
